In the browse customization dialog, every column of the browse view goes into a single mock list, side by side. A view with many columns therefore produces one very wide row of headers and check boxes, which is awkward to read and can make the dialog wider than is comfortable.

Break long column sets into several mock lists, one below the other, with at most eight columns in each and the column order kept. When there is more than one list, each caption should say which list it is and how many there are. Views with eight columns or fewer must look as they do today.

Today AddListColumn keeps one MockupListBox in ListMockup. It creates the box on the first call and sends every later call to the same instance. Each call adds one header column and one check box, so the width of the mock list grows with the number of columns and nothing limits it. SetupPanels then wraps that one box in one group box captioned "Columns".

This is fine for a handful of columns, but it scales badly. With 19 columns the present lines give a single list of 19 headers with 19 check boxes beneath them, all in one row. The class takes whatever number of columns it is asked for, so the place to deal with a long set is the place that decides which list a column joins.

The simplest remedy is to let AddListColumn start another MockupListBox when the current one is full. The box already lays out its own header and check boxes, so several instances can sit in the dialog without knowing about each other. The alternative is to wrap inside MockupListBox, with more rows and a second header band. That would complicate the layout, because the splitter dragging of each header resizes the columns below it, and two bands sharing one set of columns would have to share widths as well. Separate boxes avoid that, at the price that a drag in one list leaves the others alone, which suits lists holding different columns.

To know when a list is full I need its current column count. The engine inside the box already has ColumnCount, so a small read-only property on MockupListBox can pass it on. That is better than a separate counter in the control, which could drift from what the box really holds. The test is "greater than or equal to eight" and it runs before the column is added, so the eighth column still goes into the first list and the ninth opens the second.

The single field becomes a list of boxes, initialized where it is declared. That matters because content is built during construction, and a field initializer has already run by the time any constructor body calls into the control. I write the type as System.Collections.Generic.List in full, so no new using directive is needed and no name can clash with the collection library of the program itself.

SetupPanels has to follow. Instead of one null check it loops over the lists in the order they were created and adds a group box for each. If no column was ever added, the loop does nothing, so a view without list columns still gets no "Columns" box, just as the null check ensures now. The "Panel" section keeps its own null check and still comes after the column lists.

Several boxes all captioned "Columns" would be confusing, so the caption needs a position. For 19 columns the new lines give lists of 8, 8 and 3, captioned "Columns (1/3)", "Columns (2/3)" and "Columns (3/3)" in an untranslated setting. I considered a range such as 9 to 16, but a last list with one column would then read oddly. The word itself still goes through the existing "Columns" key and is translated before the numbers are appended, so translators have no new text to handle. The captions can only be made once all columns have been added, because the total is not known earlier; doing it in SetupPanels after CreateListAndColumns satisfies that.

For eight columns the first list is never full when a column arrives, so there is one list, and with a count of one the caption is the plain "Columns" key, exactly as before. With nine columns there are two lists, of eight and one. A single column in the last list is slightly uneven, but balancing would require the total before the first column is placed, and AddListColumn has to return its check box immediately. I accept the uneven tail.

Nothing changes for whoever uses the control. The dialog form constructs it with just the UI factory and the Tbl and shows it modally, and that constructor stays as it is. AddListColumn keeps its signature and still returns the check box for the label it was given, so the logic that reads those boxes probably needs no attention. The contexts argument remains unused here, as it is now. Eight is a judgement about a comfortable width, so I keep it as one named constant that is easy to adjust.

A test should pin down the boundaries: no columns give no column group box, eight give one box captioned "Columns", nine give two with "(1/2)" and "(2/2)", and nineteen give three. It should also check that the order of labels runs on from one list to the next and that every call returns its own check box. How the stacked boxes look on a real screen, especially together with a "Panel" section, still has to be checked by eye.

@@ -2,10 +2,12 @@
  * Builds the dialog content for customizing a browse view of a Tbl: a mock list of column check
  * boxes and a panel of drilldown buttons, followed by the button panel. The constructor creates a
  * BrowseFormCustomizationLogic bound to this control and then builds the content; SetupPanels asks
- * that logic to create the list columns and drilldown buttons. AddListColumn and AddPanelDrilldown
- * are the only places that create ListMockup and PanelContents, each on its first call. The nested
+ * that logic to create the list columns and drilldown buttons. AddListColumn is the only place that
+ * creates the mock lists: it starts one on its first call and another whenever the last one is full,
+ * so a browse view with many columns is shown as several lists, one below the other.
+ * AddPanelDrilldown is the only place that creates PanelContents, on its first call. The nested
  * MockupListBox lays out a header row above a row of check boxes, with header splitter drags
- * resizing the columns.
+ * resizing the columns of that list.
  */
 using System.Text;
 using Dalsavik.Libraries.Presentation;
@@ -38,17 +40,35 @@
 			LogicObject.CreateListAndColumns();
 			LogicObject.CreatePanelDrilldownButtons();
 
-			// Each section is null until AddListColumn or AddPanelDrilldown first runs, so a
-			// section gets no group box if neither method was called for it.
-			if (ListMockup != null)
-				Add(UIFactory.CreateGroupBox(KB.K("Columns"), ListMockup));
+			// ListMockups is empty until AddListColumn first runs, and PanelContents is null until
+			// AddPanelDrilldown first runs, so a section gets no group box if its method was never
+			// called. The captions need the final number of lists, so they are made only here.
+			for (int i = 0; i < ListMockups.Count; ++i)
+				Add(UIFactory.CreateGroupBox(GetListCaption(i), ListMockups[i]));
 			if (PanelContents != null)
 				Add(UIFactory.CreateGroupBox(KB.K("Panel"), PanelContents));
 
 			// This is added after the group boxes, so it follows them in the child order.
 			AddButtonPanelToSelf();
 		}
-		MockupListBox ListMockup;
+		/// <summary>
+		/// Returns the group box caption for one of the mock lists. A single list is just "Columns"; with several
+		/// lists the position is appended, for example "Columns (2/3)".
+		/// </summary>
+		/// <param name="listIndex">zero-based index into ListMockups</param>
+		Key GetListCaption(int listIndex) {
+			Key caption = KB.K("Columns");
+			if (ListMockups.Count == 1)
+				return caption;
+			return GeneralKeyBuilder.T(caption.Translate() + " (" + (listIndex + 1) + "/" + ListMockups.Count + ")");
+		}
+
+		/// <summary>
+		/// The most columns placed side by side in one mock list before another list is started below it.
+		/// </summary>
+		const int MaxColumnsPerList = 8;
+		// The mock lists in display order; only the last one can have room for more columns.
+		readonly System.Collections.Generic.List<MockupListBox> ListMockups = new System.Collections.Generic.List<MockupListBox>();
 		Presentation.LabelledControlPanel PanelContents;
 		#endregion
 		#region Logic object
@@ -84,13 +104,17 @@
 		#endregion
 		#region BrowseForm.IBrowseFormUI Members
 		/// <summary>
-		/// The mockup is created on the first call. Each call adds one header column and one check
-		/// box, and returns that check box.
+		/// A mock list is created on the first call, and again whenever the last one already holds
+		/// <see cref="MaxColumnsPerList"/> columns. Each call adds one header column and one check
+		/// box to the last list, and returns that check box.
 		/// </summary>
 		public IBasicInputControl AddListColumn(Key label, BTbl.ListColumnArg.Contexts contexts) {
-			if (ListMockup == null)
-				ListMockup = new MockupListBox(UIFactory);
-			return ListMockup.AddColumn(label);
+			MockupListBox list = ListMockups.Count > 0 ? ListMockups[ListMockups.Count - 1] : null;
+			if (list == null || list.MockedColumnCount >= MaxColumnsPerList) {
+				list = new MockupListBox(UIFactory);
+				ListMockups.Add(list);
+			}
+			return list.AddColumn(label);
 		}
 
 		/// <summary>
@@ -149,6 +173,11 @@
 				Header.EndTracking += (object sender, EndTrackingEventArgs eventArgs) => ((ListEngine)Arranger.Engine).SplitterColumnArranger.EndTracking(eventArgs.Cancelled);
 			}
 
+			/// <summary>
+			/// The number of columns added to this list so far.
+			/// </summary>
+			public int MockedColumnCount => ((ListEngine)Arranger.Engine).ColumnCount;
+
 			public IBasicInputControl AddColumn(Key label) {
 				var ctrl = this.UIFactory.CreateCheckBoxControl(BoolTypeInfo.NonNullUniverse, null, null, null);
 				ArrangingContainer arrangingContainer = Arranger;
